The backup module takes its data and forms directories only from the installed Buchhalter information, so a host cannot back up or restore directories located elsewhere. Let the host supply them through SetParam under "DataDirectory" and "FormsDirectory", and keep today's directories when it supplies none.

GetDataDirectory and GetFormsDirectory each create a BHStdInformationClass and return GetPath(1) or GetPath(5). The only way to get another directory today is to override these virtual methods in a subclass. That does not help a host that works with the registered COM class and has its data somewhere else. SetParam and GetParam are already the channel for values from the host, so the need can be met without a new interface member.

I read the parameter inside the two directory methods, not at the places where a backup or restore starts. Every caller of these methods then gets the same answer, and backup and restore cannot drift apart. An overriding subclass still decides for itself, because its method replaces the whole body. I keep the literals 1 and 5 in their GetPath calls and accept a short repeated check, because a shared helper would have to settle the type of that argument.

If the host stores "D:\Mandant\Daten" under "DataDirectory", GetDataDirectory still returns the result of GetPath(1) today. With the new check it returns "D:\Mandant\Daten" and does not create a BHStdInformationClass at all. GetFormsDirectory still returns GetPath(5) in that case, because each key is looked up independently.

A missing key, a value that is not a string and an empty string all fall back to the installed path. The empty string matters because it lets a host withdraw an earlier directory on the same instance. The path is passed on as given, without checking that it exists. A host that already stores a string under one of these two names for another purpose would see a change, which is unlikely but should be checked. Tests should pin down each key on its own, the empty string and a non-string value such as 5.

@@ -28,20 +28,34 @@
         private static readonly Logger Log = LogManager.GetLogger("Buchhalter.Std.ExternDasiModule");
 
         /// <summary>
-        /// Asks a new BHStdInformationClass instance for path 1 on each call; the method is
-        /// virtual, so a subclass can return another directory.
+        /// Returns the non-empty string that the host stored with SetParam under "DataDirectory".
+        /// Without one, asks a new BHStdInformationClass instance for path 1 on each call; the
+        /// method is virtual, so a subclass can return another directory.
         /// </summary>
         public virtual string GetDataDirectory()
         {
+            var directory = GetParam("DataDirectory") as string;
+            if (!string.IsNullOrEmpty(directory))
+            {
+                return directory;
+            }
+
             var bhStd = new BHStdInformationClass();
             return bhStd.GetPath(1);
         }
 
         /// <summary>
-        /// Works like GetDataDirectory but asks for path 5.
+        /// Works like GetDataDirectory but looks for the parameter "FormsDirectory" and otherwise
+        /// asks for path 5.
         /// </summary>
         public virtual string GetFormsDirectory()
         {
+            var directory = GetParam("FormsDirectory") as string;
+            if (!string.IsNullOrEmpty(directory))
+            {
+                return directory;
+            }
+
             var bhStd = new BHStdInformationClass();
             return bhStd.GetPath(5);
         }
